If a saved unlock string for bikes, helmets, packs, jerseys or paint is shorter than nine characters, or empty, the menu throws as soon as it fades the item buttons or handles an item click. Such saves should be repaired at start instead, keeping the items already owned.

Checkgameenums writes the default "100000000" only when an unlock key is missing. If the key exists but holds a shorter string, the value is left as it is. Checklocks then reads index j for j from 0 to 8 on all five strings, and clickcontrol does the same with lvls[j]. For example, helmets stored as "1010" are fine for j up to 3, but at j = 4 helmetlocks[4] throws IndexOutOfRangeException. Start is left half done, and the item buttons for j = 4 to 8 are never faded. An empty stored string fails the same way at j = 0. Nothing validates the length between reading the key and indexing it.

I want to repair the stored value once, inside Checkgameenums, rather than guard every index in Checklocks, clickcontrol and Checkstatus. Guarding each read would only hide the short string, and Checkstatus would still write back a short array. Repairing at start makes every later reader safe, and Start already runs Checkgameenums before Checklocks. The repair pads a short string on the right with '0', so each character already stored keeps its meaning and the format of nine '0'/'1' characters stays the same. An empty string gets the full default instead. Padding it would give "000000000", and because purchases require an item number above 1, the first item could then never be owned again.

The existing loop that writes defaults for missing keys stays as it is. A small helper runs once per key after it, so by then every key exists. Strings of nine or more characters are not touched. The summary of Checkgameenums says existing values are left as they are, which stops being true, so I am rewording it.

Under the new code, helmets stored as "1010" become "101000000". Helmet5 then fades to 0.2, and clicking it shows the price 1000 instead of throwing. A stored "" becomes "100000000". A test should check that a short string is padded with its leading characters kept, that an empty string takes the default, and that a full nine-character string comes back unchanged.

@@ -373,9 +373,22 @@
 		}
 	}
 	/// <summary>
-	/// Writes defaults only for keys that are missing: score and cash 0, four levels unlocked, item
-	/// 1 of each kind owned, and the string false for the remaining flags. Existing values are left
-	/// as they are.
+	/// Gives an empty unlock string the default 100000000 and pads one shorter than nine
+	/// characters with '0', so indices 0 to 8 always exist. Stored characters are kept.
+	/// </summary>
+	private void Checkunlockstring(string key){
+		string lvls=PlayerPrefs.GetString(key);
+		if (lvls.Length==0){
+			PlayerPrefs.SetString(key,"100000000");
+		}
+		else if (lvls.Length<9){
+			PlayerPrefs.SetString(key,lvls.PadRight(9,'0'));
+		}
+	}
+	/// <summary>
+	/// Writes defaults for keys that are missing: score and cash 0, four levels unlocked, item
+	/// 1 of each kind owned, and the string false for the remaining flags. Empty or short unlock
+	/// strings are repaired by Checkunlockstring; other existing values are left as they are.
 	/// </summary>
 	private void Checkgameenums(){
 		if (!PlayerPrefs.HasKey(gameEnum.Score)){
@@ -401,6 +414,11 @@
 				PlayerPrefs.SetString(gameEnum.Trouserunlocked,"100000000");
 			}
 		}
+		Checkunlockstring(gameEnum.Bikesunlocked);
+		Checkunlockstring(gameEnum.Helmetsunlocked);
+		Checkunlockstring(gameEnum.Packsunlocked);
+		Checkunlockstring(gameEnum.Jerseyunlocked);
+		Checkunlockstring(gameEnum.Trouserunlocked);
 		if (!PlayerPrefs.HasKey(gameEnum.Earnedcash)){
 			PlayerPrefs.SetInt(gameEnum.Earnedcash,0);
 		}
